A newcomer's photo does not reliably follow its record. When a record is renamed without a new photo, the file keeps the old name. Later deletes and photo replacements then look for the new name, miss the file and leave it orphaned. Inserting a newcomer with no photo content still tries to store a file, after the record has already been saved. A photo replaced through the general update is also written to the Picture field differently from the other paths. The photo should stay findable under the record's current names, and photo handling should behave the same everywhere.

Every photo operation in the model depends on one naming rule. The file is named with the first name, last name and item ID, then the uploaded name's extension. `GetPictureByName` finds it again from that stem: a `Contains` query on `FileLeafRef`, then an exact check on the name or the name without its extension. Deletes and replacements never keep a file reference. They rebuild the stem from the names stored on the item and search for it. The scheme only works if the file name always matches the item's current names.

`UpdateNewComer` breaks that match. It captures `oldPicture` from the stored names and then writes the new names. It touches the photo only when `emp.PictureContent != null && emp.PictureUrl != ""`. In that case it deletes the file found under the old stem and adds a new file under the new names, which is correct. Otherwise it does nothing with the photo, even if the names changed. Take record 12, "Anna Smith", whose photo is "AnnaSmith12.png", and update LastName to "Jones" with no new content. The file stays "AnnaSmith12.png" and the Picture field still points at it. The record now reads "Anna Jones".

`DeleteNewComer` then rebuilds "AnnaJones12". The `Contains` query finds nothing, `GetPictureByName` returns -1, and the record is deleted while "AnnaSmith12.png" stays in the picture library with nothing pointing at it. `DeletePictureNewComer` empties the field and leaves the file. `UpdatePictureNewComer` with "new.jpg" adds "AnnaJones12.jpg" next to the stale .png. After one rename, every later photo operation on that record misses the file.

The second gap is in `InsertNewComer`. After the first `item.Update()` it always calls `listPicture.RootFolder.Files.Add(fileName, emp.PictureContent)`. When the caller supplies no photo, the content is null. The file collection will most likely reject that with an exception. The record is already saved by then, so the caller gets a failure for a record that does exist, with no Picture value. A newcomer without a photo is a normal case, and `CopyFromItem` already handles an empty Picture field by returning an empty `PictureUrl`.

The third issue is smaller. Insert, `UpdatePictureNewComer` and `DeletePictureNewComer` all write the Picture field as an `SPFieldUrlValue`. `UpdateNewComer` assigns the plain URL string. `CopyFromItem` parses both through `SPFieldUrlValue`, so readers get the same `Url` either way. Still, a replaced photo is the one path that writes the field another way, and unifying this removes a trap for later readers.

The underlying cause is that photo handling is copied into five methods. Between them they rebuild the stem, the picture list lookup, the public URL and the URL value by hand. So I want to rework this around a few private operations: building the stem from a stored item, finding the photo file item by stem, removing it, storing new content under a stem, setting the Picture field from a URL, and renaming the file to a new stem. `GetPictureByName` becomes `FindPictureByName` and returns the file's list item instead of its ID, because a rename needs the file itself and not just an ID to delete. It keeps the same query and the same exact-name check; only the return value changes from ID/-1 to item/null. All four callers move to the new helpers, so nothing else depends on the old signature.

For the rename, `UpdateNewComer` gets a second branch. When no new photo is supplied and the old stem differs from the new one, the file found under the old stem is moved to the new stem with its own extension kept. The Picture field is pointed at the moved file and the item is saved again, but only if a file was actually found.

I use `SPFile.MoveTo` with the server-relative URL of the picture library's root folder. Two other approaches are available. Reading the bytes and re-adding them would work, but it creates a new list item, loses the file's own metadata and history, and means a delete plus an add where a move is one operation. Leaving the file alone and instead changing the delete paths to read the Picture URL would also work. But it would make the lookup depend on a field that `DeletePictureNewComer` empties and that the update path wrote in a different shape. It would also change the naming rule the rest of the file is built around. Keeping the stem as the single key and moving the file is the smaller, consistent fix.

`MoveTo` without an overwrite flag should refuse to replace an existing file. I keep that on purpose, for the same reason `Files.Add` in insert refuses an existing name. The stem scheme has a known collision: "Anna" + "Smith1" with ID 2 gives the same stem as "Anna" + "Smith" with ID 12. Overwriting would silently destroy another record's photo; failing loudly is better.

Some edge cases need care. If the names change only in a way that concatenates to the same stem, such as "Ann" + "aSmith" versus "Anna" + "Smith", the stems compare equal and nothing moves, which is correct because the file name already fits. If the record has no photo file, for instance after `DeletePictureNewComer`, the find returns null and the field is left alone. No extra save happens in that case, so the record never gets a Picture value it did not have.

A file stored with no extension, which happens today when a picture name without one was supplied, matches the stem exactly. `Path.GetExtension` then returns an empty string, so the moved name is just the new stem. I build the new stem from `emp.FirstName` and `emp.LastName` as the method already does, not from the saved item, so a null name still concatenates as empty text just as it does today. For the same reason insert keeps building its stem from `emp`.

In insert, the photo block now runs only when `emp.PictureContent != null`. I deliberately do not also require a non-empty `PictureUrl` there, as update does. Today an insert with content but an empty picture name stores an extensionless file, and that should keep working. Without content, the record is saved once, the Picture field stays unset and the new ID is returned. With content, the file name is unchanged, so "Anna", "Smith", ID 12 and "photo.png" still give "AnnaSmith12.png", stored at the same site URL under `/Lists/PictureNewComer/`.

`UpdatePictureNewComer` keeps its argument check and its naming from stored names plus `fName`'s extension. `DeletePictureNewComer` still empties the field with an empty `Url`. `DeleteNewComer` still removes the photo before the record. The stored URL text is built exactly as before, so links already saved keep working.

Tests should cover several cases. Renaming Anna Smith 12 to Anna Jones without content should leave exactly one file, "AnnaJones12.png", with the Picture field pointing at it. A later `DeleteNewComer` should remove it. Inserting with null content should return an ID and yield an empty `PictureUrl`. An update that supplies content should still replace the file under the new names and store the field as a URL value. A rename where no photo exists should touch neither the library nor the field.

@@ -69,20 +69,16 @@
             // below needs.
             item.Update();
 
-            SPList listPicture = GetList(SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer");
-            string extension = Path.GetExtension(emp.PictureUrl);
-            // For example, FirstName "Anna", LastName "Smith", new ID 12 and PictureUrl
-            // "photo.png" give "AnnaSmith12.png".
-            string fileName = emp.FirstName + emp.LastName + item.ID.ToString() + extension;
-            listPicture.RootFolder.Files.Add(fileName, emp.PictureContent);
-            string pictureUrl = SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer/" + fileName;
-
-            SPFieldUrlValue value = new SPFieldUrlValue();
-            value.Url = pictureUrl;
-
-            item[ComonFile.Picture] = value;
-            // A second Update stores the photo URL on the already saved item.
-            item.Update();
+            // A record may be created without photo content; its Picture field is then left
+            // unset and no file is stored.
+            if (emp.PictureContent != null)
+            {
+                // For example, FirstName "Anna", LastName "Smith", new ID 12 and PictureUrl
+                // "photo.png" give "AnnaSmith12.png".
+                StorePicture(item, emp.FirstName + emp.LastName + item.ID.ToString(), emp.PictureUrl, emp.PictureContent);
+                // A second Update stores the photo URL on the already saved item.
+                item.Update();
+            }
 
             return item.ID;
         }
@@ -92,18 +88,9 @@
             if (item != null)
             {
                 // Rebuilds the photo stem from the stored Title, LastName and ID, the same parts
-                // the insert used.
-                int IdPicture = GetPictureByName(item[ComonFile.Title].ToString() + item[ComonFile.LastName].ToString() + item.ID.ToString());
-                if (IdPicture != -1)
-                {
-                    SPList listPicture = GetList(SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer");
-                    if (listPicture != null)
-                    {
-                        listPicture.Items.DeleteItemById(IdPicture);
-                    }
-                }
-                // The photo is removed before the record, while the names needed to find it can
-                // still be read.
+                // the insert used. The photo is removed before the record, while the names needed
+                // to find it can still be read.
+                RemovePicture(GetPictureStem(item));
                 SPList list = GetList(SPContext.Current.Site.Url.ToString() + "/Lists/NewComerList");
                 list.Items.DeleteItemById(item.ID);
                 return item.ID;
@@ -120,6 +107,22 @@
                 return SpListItemCollection[0];
             else
                 return null;
+        }
+        /// <summary>
+        /// Returns the stem that names the item's photo file: its stored first name, last name
+        /// and ID.
+        /// </summary>
+        private string GetPictureStem(SPListItem item)
+        {
+            return item[ComonFile.Title].ToString() + item[ComonFile.LastName].ToString() + item.ID.ToString();
+        }
+        private SPList GetPictureList()
+        {
+            return GetList(SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer");
+        }
+        private string GetPictureUrl(string fileName)
+        {
+            return SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer/" + fileName;
         }
         private SPList GetList(string url)
         {
@@ -177,11 +180,11 @@
             return newcomer;
         }
         /// <summary>
-        /// Returns the ID of the file named with the text and any extension, or -1 when none is.
-        /// </summary>
-        private int GetPictureByName(string pictureName)
-        {
-            SPList list = GetList(SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer");
+        /// Returns the file item named with the text and any extension, or null when none is.
+        /// </summary>
+        private SPListItem FindPictureByName(string pictureName)
+        {
+            SPList list = GetPictureList();
             // The name is XML-escaped because it is placed inside the CAML text.
             string qry = "<Where><Contains><FieldRef Name='FileLeafRef' /><Value Type='File'>" + System.Security.SecurityElement.Escape(pictureName) + "</Value></Contains></Where>";
             SPListItemCollection SpListItemCollection = QueryOnList(list, qry);
@@ -192,27 +195,69 @@
                 // Accepts an exact name or a name whose part before the extension matches. The
                 // first such file wins.
                 if (name == pictureName || Path.GetFileNameWithoutExtension(name) == pictureName)
-                    return file.ID;
-            }
-            return -1;
+                    return file;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Deletes the photo file named with the stem and any extension, if there is one.
+        /// </summary>
+        private void RemovePicture(string pictureName)
+        {
+            SPListItem file = FindPictureByName(pictureName);
+            if (file != null)
+            {
+                SPList listPicture = GetPictureList();
+                if (listPicture != null)
+                {
+                    listPicture.Items.DeleteItemById(file.ID);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the content as a file named from the stem and the extension of sourceName, and
+        /// points the item's Picture field at it. The caller saves the item.
+        /// </summary>
+        private void StorePicture(SPListItem item, string stem, string sourceName, byte[] content)
+        {
+            SPList listPicture = GetPictureList();
+            string fileName = stem + Path.GetExtension(sourceName);
+            listPicture.RootFolder.Files.Add(fileName, content);
+            SetPictureField(item, GetPictureUrl(fileName));
+        }
+        /// <summary>
+        /// Moves the photo file found by oldStem so it is named from newStem, keeping its
+        /// extension, and points the item's Picture field at it. Returns false when there is no
+        /// file to move. The caller saves the item.
+        /// </summary>
+        private bool RenamePicture(SPListItem item, string oldStem, string newStem)
+        {
+            SPListItem file = FindPictureByName(oldStem);
+            if (file == null)
+                return false;
+            string fileName = newStem + Path.GetExtension(file["FileLeafRef"].ToString());
+            SPList listPicture = GetPictureList();
+            // Moved without overwrite, so a file that already has the new name is never replaced.
+            file.File.MoveTo(listPicture.RootFolder.ServerRelativeUrl + "/" + fileName);
+            SetPictureField(item, GetPictureUrl(fileName));
+            return true;
+        }
+        private void SetPictureField(SPListItem item, string pictureUrl)
+        {
+            SPFieldUrlValue value = new SPFieldUrlValue();
+            value.Url = pictureUrl;
+            item[ComonFile.Picture] = value;
         }
         public int DeletePictureNewComer(int empID)
         {
             SPListItem item = GetItemInListByID(empID);
             if (item != null)
             {
-                int IdPicture = GetPictureByName(item[ComonFile.Title].ToString() + item[ComonFile.LastName].ToString() + item.ID.ToString());
-                if (IdPicture != -1)
-                {
-                    SPList listPicture = GetList(SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer");
-                    listPicture.Items.DeleteItemById(IdPicture);
-                }
+                RemovePicture(GetPictureStem(item));
 
                 // The record stays; only its Picture field is emptied by storing a URL value with
                 // an empty Url.
-                SPFieldUrlValue value = new SPFieldUrlValue();
-                value.Url = "";
-                item[ComonFile.Picture] = value;
+                SetPictureField(item, "");
                 item.Update();
 
                 return item.ID;
@@ -244,31 +289,30 @@
                 else
                     item[ComonFile.StartDate] = null;
 
-                // Fields are saved first; the photo is replaced only when the block below runs.
+                // Fields are saved first; the photo is replaced or renamed only when a block below
+                // runs.
                 item.Update();
 
-                // The stored photo is kept unless both new content and a non-empty picture name
-                // are supplied.
+                // The new stem is built from the new names, so the photo file follows a renamed
+                // record.
+                string newPicture = emp.FirstName + emp.LastName + item.ID.ToString();
+                // The stored photo is replaced only when both new content and a non-empty picture
+                // name are supplied.
                 if (emp.PictureContent != null && emp.PictureUrl != "")
                 {
-                    SPList listPicture = GetList(SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer");
                     // The old photo is found by the names stored before this update; the fields
                     // above already hold the new ones.
-                    int idPicture = GetPictureByName(oldPicture);
-                    if (idPicture != -1)
-                    {
-                        listPicture.Items.DeleteItemById(idPicture);
-                    }
-                    string extension = Path.GetExtension(emp.PictureUrl);
-                    // The new file is named from the new names, so the photo stem follows a
-                    // renamed record.
-                    string fileName = emp.FirstName + emp.LastName + item.ID.ToString() + extension;
-                    listPicture.RootFolder.Files.Add(fileName, emp.PictureContent);
-                    string pictureUrl = SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer/" + fileName;
-                    // Assigns the URL as plain text rather than an SPFieldUrlValue.
-                    item[ComonFile.Picture] = pictureUrl;
+                    RemovePicture(oldPicture);
+                    StorePicture(item, newPicture, emp.PictureUrl, emp.PictureContent);
                     item.Update();
                 }
+                else if (oldPicture != newPicture)
+                {
+                    // Without a new photo, a renamed record keeps its photo under the new stem, so
+                    // later deletes and replacements still find it.
+                    if (RenamePicture(item, oldPicture, newPicture))
+                        item.Update();
+                }
                 return item.ID;
             }
             return -1;
@@ -283,24 +327,11 @@
             if (item != null)
             {
                 // The stem comes from the stored names; only the extension of fName is used.
-                string stringPicture = item["Title"].ToString() + item[ComonFile.LastName].ToString() + item.ID.ToString();
-                int IdPicture = GetPictureByName(stringPicture);
-                SPList listPicture = GetList(SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer");
-                if (IdPicture != -1)
-                {
-                    listPicture.Items.DeleteItemById(IdPicture);
-                }
-                string extension = Path.GetExtension(fName);
+                string stringPicture = GetPictureStem(item);
+                RemovePicture(stringPicture);
 
                 // For example, stem "AnnaSmith12" with fName "new.jpg" gives "AnnaSmith12.jpg".
-                string fileName = stringPicture + extension;
-                listPicture.RootFolder.Files.Add(fileName, pictureContent);
-                string pictureUrl = SPContext.Current.Site.Url.ToString() + "/Lists/PictureNewComer/" + fileName;
-
-                SPFieldUrlValue value = new SPFieldUrlValue();
-                value.Url = pictureUrl;
-
-                item[ComonFile.Picture] = value;
+                StorePicture(item, stringPicture, fName, pictureContent);
                 item.Update();
                 return item.ID;
             }
